In a list selection with several long categories, opening one leaves all the others open, so the header the user wants drifts far down the list and has to be scrolled to. Whoever builds the item collection should be able to ask for at most one open titled category: opening one, by a short or a long press, closes the other titled ones. The reported update range must cover everything that changed. Categories without a title must never be hidden this way, since they have no header to reopen them. Collections that do not ask for it behave as today.

Today a short press on a collapsed category runs the first branch of ToggleCategory. It marks that one category as not collapsed, counts its rows and reports them as inserted right after the header. No other category is looked at, so every category that was open stays open. With a handful of long categories the list only grows as they are opened, and the user has to close each one by hand or close them all at once with a long press on an open one.

A long press goes the other way. LongToggleCategory gives every category the opposite of the pressed one's state, so pressing a collapsed one opens them all. That is useful as a bulk action, but it is the exact contrary of keeping one category open. If I add the choice for the short press alone, one long press undoes it, so both methods have to respect it.

I want the choice to be made where the collection is built, as an optional last constructor parameter that defaults to false. ListSelectionGroup builds the collection and hands the results of both toggle methods to its update receiver, while the list presenter uses the range of the short press and ignores that of the long one. Neither has to change, because a constructor call without the new argument still compiles and takes the old path.

An alternative is to let the caller collapse the other categories itself through the mutator before calling ToggleCategory. That splits one user action into several changes, and the range that comes back describes only the last of them. The collection owns the translation from collapse state to item indexes, so the rule belongs here, where one range can be computed around all the mutations.

The range is the delicate part. Closing a category above the pressed one removes rows and shifts everything below, while closing one underneath removes rows after the inserted ones. A single start, old count and new count cannot express these as separate steps, but it can replace a contiguous span. So I take the span from the first changed category to the end of the last, measure it before the mutations and again after them, and report it from the first category's index.

That index is safe to read after the mutations. The index sum adds up only the categories before the given one, and by construction none of those changes. Unchanged categories inside the span are counted on both sides, so their items are simply rebuilt with the rest. The span also includes the headers of the categories that close, which matters if a header draws its collapse state, as it probably does.

Take a prompt, a titled category A with three positions that is open, and a titled category B with two positions that is collapsed. The list holds six items, with A's header at 1 and B's at 5. A short press on B today inserts two rows from index 6 and leaves eight items. With the new choice the old span runs from 1 over A's four items and B's header, so it is five long; afterwards it is A's header, B's header and two rows, so four. The range is 1, 5, 4, and the list ends up with five items.

Pressing A next shows the other direction. B's three items and A's header make an old span of four, and afterwards A's four items plus B's header make five, so the range is 1, 4, 5. A long press on the collapsed B in the first state gives the same result as the short one, whereas today it opens both and the count goes from six to eight.

When no other titled category is open there is nothing to close, and I let the present code run on. It then reports a pure insertion after the header, which is tighter than a replaced span and identical to what happens without the choice. That also guarantees that the span helper always has at least two changed categories to work with.

Categories without a title need care. GetControls probably emits a header only for titled ones, and the row count adds one only where a title exists, so an untitled category offers nothing to press. If the rule closed it, its rows would be gone, and since a long press no longer opens everything under this choice, nothing would bring them back. I therefore restrict the closing to titled categories, both when one is opened and when a long press on an open category closes them all. Without the choice, the long press keeps treating every category alike.

I deliberately do not collapse anything in the constructor. Changing shared state there would surprise whoever else reads the same querist, and no range could be reported for it. So several categories may be open at first, and the rule takes hold with the first one that is opened. The constructor comment says so, because otherwise a caller might expect the list to start out tidy.

Two things still have to be checked before a view turns this on. If the querist leaves out categories that the current filter empties, an open one among them is not closed and may reappear open once the filter is lifted. And a consumer of the range must cope with an old and a new count that are both above zero, which a short press has not asked of it so far.

Tests should pin the two ranges above, the long press on a collapsed category, and an untitled category lying between two titled ones that keeps its rows throughout. A useful general check is to enumerate before and after each toggle, confirm that the items outside the reported span still stand for the same entries, and confirm that the length difference equals new count minus old count. The same cases without the argument should keep the present ranges, including the insertion from 6.

@@ -4,7 +4,9 @@
  * every enumeration through the two factory functions, so the sequence follows the querist's
  * current filter and collapse state. Collapse changes are made through the mutator and reported
  * back as update ranges holding the start index, the old count and the new count of the affected
- * items.
+ * items. On request only one titled category is kept open: expanding one then collapses the other
+ * titled ones, and a single range spans all categories that changed. Categories without a title
+ * are left alone in that case, since they have no header to expand them again.
  */
 using System;
 using System.Collections;
@@ -22,14 +24,21 @@
         private readonly IListSelectionMutator _mutator;
         private readonly Func<ListSelectionCategoryPosition, T> _getCategoryControl;
         private readonly Func<ListSelectionPosition, T> _getItemControl;
+        private readonly bool _singleExpandedCategory;
 
-        public ListSelectionItemCollection(IMaybe<T> prompt, IListSelectionQuerist querist, IListSelectionMutator mutator, Func<ListSelectionCategoryPosition, T> getCategoryControl, Func<ListSelectionPosition, T> getItemControl)
+        /// <summary>
+        /// With <paramref name="singleExpandedCategory"/> set, expanding a category collapses all
+        /// other titled categories. Nothing is collapsed on construction, so several categories
+        /// can be open until one is expanded.
+        /// </summary>
+        public ListSelectionItemCollection(IMaybe<T> prompt, IListSelectionQuerist querist, IListSelectionMutator mutator, Func<ListSelectionCategoryPosition, T> getCategoryControl, Func<ListSelectionPosition, T> getItemControl, bool singleExpandedCategory = false)
         {
             _prompt = prompt;
             _querist = querist;
             _mutator = mutator;
             _getCategoryControl = getCategoryControl;
             _getItemControl = getItemControl;
+            _singleExpandedCategory = singleExpandedCategory;
         }
 
         /// <summary>
@@ -38,12 +47,20 @@
         /// </summary>
         public int Count => _querist.CurrentVisibleAmountOfRows() + PromptCount;
 
+        /// <summary>
+        /// Collapses or expands all categories, depending on the state of the pressed one. If only
+        /// a single category may be expanded, a collapsed one is expanded as by a short press.
+        /// </summary>
         public UpdateRange LongToggleCategory(ListSelectionCategoryPosition category)
         {
+            // Expanding all categories would contradict keeping a single one open.
+            if (_singleExpandedCategory && _querist.IsCategoryCollapsed(category))
+                return ToggleCategory(category);
+
             var oldCount = Count;
             // All categories take the opposite of the pressed category's state. Long-pressing an
-            // expanded category collapses every category, and long-pressing a collapsed one
-            // expands them all.
+            // expanded category collapses the categories, and long-pressing a collapsed one, which
+            // only gets here if several may be open, expands them all.
             SetAllCategoriesCollapsed(!_querist.IsCategoryCollapsed(category));
             var newCount = Count;
 
@@ -53,6 +70,13 @@
 
         private void SetAllCategoriesCollapsed(bool collapsed)
         {
+            if (_singleExpandedCategory)
+            {
+                // Untitled categories have no header, so nothing could expand them again.
+                TitledCategories().ForEach(c => _mutator.SetCategoryCollapsed(c, collapsed));
+                return;
+            }
+
             _querist.Categories().ForEach(c => _mutator.SetCategoryCollapsed(c, collapsed));
         }
 
@@ -60,6 +84,16 @@
         {
             if (_querist.IsCategoryCollapsed(category))
             {
+                if (_singleExpandedCategory)
+                {
+                    var others = TitledCategories()
+                        .Where(c => !c.Equals(category) && !_querist.IsCategoryCollapsed(c))
+                        .ToList();
+                    // With no other category open, this is an ordinary expansion.
+                    if (others.Count > 0)
+                        return ExpandInsteadOf(others, category);
+                }
+
                 _mutator.SetCategoryCollapsed(category, false);
                 var rowCount = RowCountForCategory(category.Category);
                 // Rows start right after the header. With a prompt and a titled category A listing
@@ -88,6 +122,36 @@
 
         private int NumberOfRowsForCategory(ListSelectionCategoryPosition category) => 
             _querist.PositionsInCategory(category.Category).Count() + _querist.TitleOfCategory(category).SelectOrZero(_ => 1);
+
+        private List<ListSelectionCategoryPosition> TitledCategories() =>
+            _querist.Categories().Where(c => _querist.TitleOfCategory(c).IsSome()).ToList();
+
+        /// <summary>
+        /// Expands the category and collapses the others. Rows can disappear above and below the
+        /// expanded category at once, so the range spans everything from the header of the first
+        /// changed category to the last row of the last one.
+        /// </summary>
+        private UpdateRange ExpandInsteadOf(List<ListSelectionCategoryPosition> others, ListSelectionCategoryPosition category)
+        {
+            var changed = _querist.Categories().Where(c => c.Equals(category) || others.Contains(c)).ToList();
+            var first = changed.First();
+            var last = changed.Last();
+
+            var oldCount = NumberOfRowsInSpan(first, last);
+            others.ForEach(c => _mutator.SetCategoryCollapsed(c, true));
+            _mutator.SetCategoryCollapsed(category, false);
+            var newCount = NumberOfRowsInSpan(first, last);
+
+            // No category before the first changed one is touched, so its index has not moved.
+            return new UpdateRange(IndexOfCategory(first), oldCount, newCount);
+        }
+
+        /// <summary>
+        /// Counts the items from the start of the first category to the end of the last one,
+        /// including all categories in between.
+        /// </summary>
+        private int NumberOfRowsInSpan(ListSelectionCategoryPosition first, ListSelectionCategoryPosition last) =>
+            IndexOfCategory(last) + NumberOfRowsForCategory(last) - IndexOfCategory(first);
 
         public IEnumerator<T> GetEnumerator()
         {
